A tax category carries its figures per branch and per date, but nothing can read them back. Every field in the category, the branch entries and the date-wise rows is private, and no type offers any member. Code that needs the rates for a branch on a given day, such as for an invoice or voucher date, cannot get at them. The category should answer one question directly: which date-wise row applies to this branch code on this date. It should return nothing when no row applies. Rows without a date should only serve as a fallback.

As the class stands, it is a pure container with no way in or out. TaxCategoryMastDTO holds a private BranchDTOs list. Each BranchTaxDetail holds a private BranchCode and a private DateWiseDTOs list. Each DateWiseTaxInfo holds its rates behind a private TaxCatInfoDate. None of the three types has a property, method or constructor. The header comment says the point of the structure is that one category can hold different figures per branch and per date, but the only useful question about that structure, which figures are in force here and now, has no answer anywhere in the type.

The lookup belongs in this file because the rule for picking a row comes from the shape of the data. Rows are keyed by an effective date, so the row in force on a day is the one with the latest TaxCatInfoDate that is not after that day. If every caller wrote that search itself, each would have to repeat the null checks that the BranchDTOs comment warns about, and each would have to decide what to do with undated rows. Keeping it here gives one rule.

Privacy across nesting shapes how I build it. A nested class can read its outer class's private members, but the outer class cannot read the nested class's private fields. TaxCategoryMastDTO therefore cannot look at BranchCode or DateWiseDTOs directly. The work has to be split by level. The category walks BranchDTOs and asks each branch whether it has the requested code, through a small internal HasCode method. The branch then picks its own row. To compare dates, the branch needs to read a row's date, so DateWiseTaxInfo gets a read-only EffectiveFrom property that returns TaxCatInfoDate. I give it a new name because a property cannot share the field's name, and I keep the field itself unchanged. I considered exposing every field as a property, but that is a much larger surface than the feature needs. It would also turn the DTO into a different kind of object, so I keep the additions limited to what the lookup requires.

The public entry point is GetEffectiveTaxInfo(string branchCode, DateTime onDate) on the category. It delegates to GetEffectiveTaxInfo(DateTime onDate) on the matched branch. I make the branch-level method public too, since outside code can name TaxCategoryMastDTO.BranchTaxDetail and may hold a branch. HasCode stays internal because it is plumbing. Branch codes are compared with StringComparison.Ordinal, an exact match, because nothing in the data suggests the codes are case-insensitive. When two branches share a code, the first in the list wins, which mirrors list order.

Nulls need care at every level, since the existing comment says both lists stay null until assigned. When BranchDTOs is null, the category returns null. A null entry in BranchDTOs is skipped. When a branch's DateWiseDTOs is null, the branch returns null, and a null row inside the list is skipped. The result is the same "no applicable row" answer as an unknown branch code, so callers only ever handle a null return and never an exception from the walk.

Undated rows are the interesting edge. TaxCatInfoDate is nullable, and its comment says a row can carry no date at all. Treating such a row as always in force would let it shadow properly dated rows, so I treat it as a fallback. It is chosen only when no dated row qualifies, and among several undated rows the first wins. I extend the TaxCatInfoDate comment to say so, since that comment is where a reader would look for what a null date means.

I compare on the date part only, with EffectiveFrom.Value.Date against onDate.Date. The name TaxCatInfoDate and the per-date framing in the header suggest calendar dates. Calling the lookup with a timestamp like 10:30 on the same day as a row dated at midnight should still find that row. When two dated rows fall on the same calendar day, the strict greater-than comparison keeps the first one met, which makes the result deterministic and tied to list order.

Take a branch "B1" with three rows: one dated 1 April 2023, one dated 1 April 2024, and one undated. Today there is no way to ask anything of it at all. With the lookup, asking for "B1" on 15 October 2023 returns the 1 April 2023 row, because the 2024 row is after the date. Asking on 1 April 2024 at any time of day returns the 2024 row. Asking on 1 January 2023 finds no dated row on or before that day and returns the undated row. Asking for "B2", or for "b1", returns null.

Nothing existing changes. No field is renamed or retyped. No stored format is touched, and the only additions are members, so any code that builds or serializes these objects keeps working as before. I update the BranchDTOs comment to note that the lookup does its own null checks, and I add a sentence to the header comment describing the lookup. The DateWiseTaxInfo class comment about only BranchTaxDetail holding a list of it stays true.

A test should pin down the latest-not-after rule, including a row dated exactly on the query day. It should check the date-only comparison, using a query time later in the day than the row's time. It should cover the undated fallback in both directions: used when nothing dated applies, and ignored when a dated row does. Further cases are a null BranchDTOs, a null DateWiseDTOs, null entries in either list, an unknown branch code, and a case mismatch in the code. Finally, a test should check that ties on a calendar day resolve to the first row in the list.

@@ -2,7 +2,8 @@
  * Holds one tax category and a two-level nested breakdown: the category has a list of
  * BranchTaxDetail, and each branch has a list of DateWiseTaxInfo rows. Each row carries rates,
  * turnovers, flags and text codes tied to its TaxCatInfoDate, so one category can hold different
- * figures per branch and per date.
+ * figures per branch and per date. GetEffectiveTaxInfo returns, for a branch code and a date, the
+ * row whose TaxCatInfoDate is the latest one not after that date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
         private string TaxCatDescp;
         /// <summary>
         /// BranchDTOs and each branch's DateWiseDTOs are null until lists are assigned, so walking
-        /// the tree needs null checks at both levels.
+        /// the tree needs null checks at both levels; GetEffectiveTaxInfo makes those checks itself.
         /// </summary>
         private List<BranchTaxDetail> BranchDTOs;
+
+        /// <summary>
+        /// Returns the DateWiseTaxInfo row in effect for the branch with the given code on the given
+        /// date, or null when the branch is unknown or has no row that applies on that date.
+        /// </summary>
+        public DateWiseTaxInfo GetEffectiveTaxInfo(string branchCode, DateTime onDate)
+        {
+            if (BranchDTOs == null)
+            {
+                return null;
+            }
+            foreach (BranchTaxDetail branch in BranchDTOs)
+            {
+                if (branch != null && branch.HasCode(branchCode))
+                {
+                    return branch.GetEffectiveTaxInfo(onDate);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Nested public class; outside code names it TaxCategoryMastDTO.BranchTaxDetail.
@@ -32,6 +53,45 @@
             private string BranchCode;
             private long BranchUID;
             private List<DateWiseTaxInfo> DateWiseDTOs;
+
+            internal bool HasCode(string branchCode)
+            {
+                return string.Equals(BranchCode, branchCode, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Picks the row with the latest TaxCatInfoDate whose date part is not after onDate.
+            /// Rows without a date are used only when no dated row applies; ties keep the first row.
+            /// </summary>
+            public DateWiseTaxInfo GetEffectiveTaxInfo(DateTime onDate)
+            {
+                if (DateWiseDTOs == null)
+                {
+                    return null;
+                }
+                DateWiseTaxInfo best = null;
+                DateWiseTaxInfo undated = null;
+                foreach (DateWiseTaxInfo info in DateWiseDTOs)
+                {
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    if (!info.EffectiveFrom.HasValue)
+                    {
+                        if (undated == null)
+                        {
+                            undated = info;
+                        }
+                    }
+                    else if (info.EffectiveFrom.Value.Date <= onDate.Date
+                        && (best == null || info.EffectiveFrom.Value.Date > best.EffectiveFrom.Value.Date))
+                    {
+                        best = info;
+                    }
+                }
+                return best ?? undated;
+            }
         }
         /// <summary>
         /// Declared beside BranchTaxDetail inside TaxCategoryMastDTO, not inside it, though only
@@ -40,9 +100,18 @@
         public class DateWiseTaxInfo
         {
             /// <summary>
-            /// TaxCatInfoDate is nullable, so a row can carry no date at all.
+            /// TaxCatInfoDate is nullable, so a row can carry no date at all; the date lookup treats
+            /// such a row as a fallback for its branch.
             /// </summary>
             private Nullable<DateTime> TaxCatInfoDate;
+
+            /// <summary>
+            /// Date from which this row applies, or null for an undated row.
+            /// </summary>
+            public Nullable<DateTime> EffectiveFrom
+            {
+                get { return TaxCatInfoDate; }
+            }
             private double TaxCatInfoTaxable;
             private double TaxCatInfoWoTaxable;
             private double TaxCatInfo_CL_TurnOver;
